The hover tooltip on the graph does not reliably go away or stay for its proper time. If the cursor leaves the graph while the tooltip is open, nothing closes it, and it hangs over other windows. If the user moves to another spot, the next tooltip can vanish after a second instead of five. With every trace gone, moving or pressing does not close it either. An open tooltip should close on leaving, moving, pressing or zooming, and otherwise stay for the full five seconds. The one-second hover delay and the tooltip text should stay as they are.

The tooltip's state lives in three separate members today: `m_toolTipTimer` for the hover delay, `m_toolTipTimer_Stop` for the auto-hide, and the flag `m_toolTip_Visible`. Each handler that opens or closes the popup has to update all three by hand, and they do not agree on how. The hanging tooltip on leaving and the short display time each come from one handler forgetting one of the three.

Leaving the control is the worst case. `GraphControl_MouseLeave` switches both timers off and never calls `HidePopup`. If the popup is open at that moment, the only thing that would have closed it by itself is the auto-hide timer, and the handler has just stopped it. The popup then stays on screen until the user comes back and moves or presses over the graph. A slow exit usually hides this, because a move inside the control closes the popup first, but a fast exit, or another window appearing under the cursor, probably produces no such move.

The short display time comes from `GraphControl_MouseMove`. It hides the popup and clears the flag but leaves `m_toolTipTimer_Stop` running. When the next popup opens, `ToolTipTick` sets `m_toolTipTimer_Stop.Enabled = true`, which does nothing to a timer that is already enabled, so the new popup inherits whatever is left of the old countdown.

In numbers: the cursor comes to rest at 0 s, the popup opens at 1 s and the auto-hide is due at 6 s. The user moves at 4 s and rests again, so the second popup opens at 5 s. Under the present lines the old countdown fires at 6 s and the second popup lives for one second. With the new lines the move at 4 s stops the countdown and starts a 1000 ms wait, the popup opens at 5 s, a fresh 5000 ms interval starts, and it closes at 10 s.

For the leaving case, take the same popup opened at 1 s and a cursor that leaves at 3 s. Today both timers are off from 3 s on, the flag is still true and the popup stays with no end time. With the new lines the leave handler goes to the idle phase, which stops the timer and closes the popup at 3 s.

There is a smaller slip in `PrimaryXAxis_DimensionsChanged`. It closes the popup and stops the auto-hide timer but leaves `m_toolTip_Visible` true, so the flag is wrong until the next move or press, and every further change of dimensions calls `HidePopup` on a popup that is already closed. It does little harm, but it shows the same pattern of one of three members being missed.

I could patch each handler with its missing line. That would fix today's cases and leave the arrangement that caused them, with six handlers each repeating a slightly different sequence. The code suggests something better: the two timers are never meant to run together, because the hover delay is over once the popup shows, and the auto-hide only matters while it shows. One timer and one phase value can express that. I therefore use a private enum with `Idle`, `Waiting` and `Showing`, and one method, `SetToolTipPhase`, that does everything a change of phase needs.

`SetToolTipPhase` always stops the timer first, so no countdown survives from one phase to the next. It closes the popup when the old phase is `Showing` and the new one is not, and it restarts the timer with 1000 ms for `Waiting` or 5000 ms for `Showing`. I store the new phase before calling `HidePopup`, so that if closing the popup ever leads back into one of the handlers, they already see the popup as closed and do not try to close it again.

`ToolTipTick` now serves both phases. In `Showing` a tick means the display time is over, so it goes to `Idle` and returns, and this check comes before the `Series.Count` test so that a popup still times out on a chart that has been emptied. In `Waiting` it hit-tests as before. If the cursor is not over a series, the phase stays `Waiting` and the timer ticks again a second later, which is what happens now, since the hover tick only stops its timer once a popup appears. The old branch that closes a visible popup from the hover tick has no case left, because the phase cannot be `Waiting` with a popup open.

Two handlers must not disturb a pending wait. A press and a change of dimensions close an open popup today but leave a running hover delay alone, and I want to keep that. They go through a small `HideToolTip`, which acts only in the `Showing` phase. It also makes the dimension handler safe during construction: the phase starts as `Idle`, so a change raised before the timer and popup exist touches neither. Moving is different, because it should restart the delay every time; it asks for `Waiting` when no button is held and `Idle` otherwise, matching the present rule that dragging never arms the timer.

The `Series.Count == 0` guards need care. If the last trace goes away while its popup is open, the press, move and leave handlers all return early and the popup stays until it times out. Pressing and leaving no longer need the guard, because closing a closed popup is a no-op and stopping the timer is always right on leave. Moving keeps the guard, since an empty chart should not start a hover delay, but closes any open popup before it returns.

One detail changes for the popup itself: the move handler calls `HidePopup()` without an argument while the other paths pass `PopupCloseType.Canceled`. With a single closing path they all pass `Canceled`. The popup is private and nothing here listens for its close reason, so I do not expect anyone to notice. The rest of the program uses this control through its trace events, its series methods and properties such as `AllowGridView` and `AxisList`, and none of those change.

One edge case should be checked by hand. The popup opens 10 pixels right of and below the cursor; near the bottom right corner of the screen the library may shift it back so that it lies under the cursor. That would probably count as leaving the control, and the popup would close straight away. It should not flicker, because `GraphControl_MouseMove` ignores a move that reports the same point, and closing early is better than the present result in that spot, where both timers stop and the popup hangs.

Disposal gets simpler, with one timer to unhook and dispose, and the null checks stay so that a second call remains harmless. A test should pin down the sequences rather than single handlers: leave while showing closes the popup and leaves the timer stopped; show, move, show again gives the second popup a full 5000 ms; a press while waiting does not cancel the wait; a change of dimensions while showing closes the popup once; and a move over an emptied chart closes the popup without starting a new delay. The tooltip text needs no new check, because the formatting is not touched.

@@ -2,8 +2,9 @@
  * Displays oscilloscope traces on a Syncfusion chart, giving each measurement unit one vertical
  * axis that is shared and reference-counted by every series with that unit. SeriesAdd,
  * SeriesRemove and SeriesClear keep axisList and axesCount in step with the chart's Axes
- * collection. Hover tooltips use two timers: MouseMove restarts a one-second delay, ToolTipTick
- * hit-tests the cursor and shows the value, and a five-second timer hides it again. A click on a
+ * collection. Hover tooltips use one timer that follows the tooltip phase: MouseMove restarts a
+ * one-second delay, ToolTipTick hit-tests the cursor and shows the value, and five seconds later
+ * the same timer hides it again. SetToolTipPhase is the only place that changes phase. A click on a
  * series records its index, and the context menu and its items read that index to raise
  * TraceSelected, TraceCommentAdd or TraceRemove. Cleanup runs through a Disposer in the components
  * container.
@@ -76,6 +77,26 @@
         /// </summary>
         private const int INVALID_REGION_INDEX = -1;
         /// <summary>
+        /// Milliseconds the cursor has to rest before the tooltip appears.
+        /// </summary>
+        private const int TOOLTIP_HOVER_DELAY = 1000;
+        /// <summary>
+        /// Milliseconds an undisturbed tooltip stays on screen.
+        /// </summary>
+        private const int TOOLTIP_DISPLAY_TIME = 5000;
+
+        /// <summary>
+        /// Phases of the hover tooltip: nothing pending, waiting for the cursor to rest, or popup
+        /// on screen.
+        /// </summary>
+        private enum ToolTipPhase
+        {
+            Idle,
+            Waiting,
+            Showing
+        }
+
+        /// <summary>
         /// Per unit, the number of series now sharing that unit's axis; its keys are added and
         /// removed together with axisList.
         /// </summary>
@@ -98,18 +119,15 @@
         private ToolTipAdv m_toolTip;
 
         /// <summary>
-        /// Hover delay before the tooltip appears (1000 ms); it is disabled again once the popup
-        /// shows.
+        /// The single timer behind the tooltip; it runs with the hover delay while waiting and with
+        /// the display time while the popup is shown.
         /// </summary>
         private Timer m_toolTipTimer;
         /// <summary>
-        /// Auto-hide timer (5000 ms), enabled only while the popup is visible.
-        /// </summary>
-        private Timer m_toolTipTimer_Stop;
-        /// <summary>
-        /// True while the custom popup is shown; every hide path checks it first.
-        /// </summary>
-        private bool m_toolTip_Visible;
+        /// Current tooltip phase; changed only by SetToolTipPhase, which keeps the timer and the
+        /// popup in step with it.
+        /// </summary>
+        private ToolTipPhase m_toolTipPhase = ToolTipPhase.Idle;
         private ToolStripMenuItem toolStripAddTraceComment;
         private ToolStripMenuItem toolStripDeleteTrace;
         private Color xAxisColor;
@@ -144,10 +162,8 @@
                                 BorderStyle = BorderStyle.FixedSingle
                             };
 
-            m_toolTipTimer = new Timer {Interval = 1000};
+            m_toolTipTimer = new Timer {Interval = TOOLTIP_HOVER_DELAY};
             m_toolTipTimer.Tick += ToolTipTick;
-            m_toolTipTimer_Stop = new Timer {Interval = 5000};
-            m_toolTipTimer_Stop.Tick += ToolTipStopTick;
 
             // InitializeComponent has already created components, so the Disposer joins the same
             // container that Dispose disposes, and OnDispose runs then.
@@ -246,16 +262,12 @@
         /// </summary>
         private void PrimaryXAxis_DimensionsChanged(object sender, EventArgs e)
         {
-            if (m_toolTip_Visible)
-            {
-                m_toolTip.HidePopup(PopupCloseType.Canceled);
-                m_toolTipTimer_Stop.Enabled = false;
-            }
+            HideToolTip();
         }
 
         /// <summary>
         /// Detaches every handler the constructor attached, drops outside subscribers, and disposes
-        /// the timers and popup; the null checks and nulling make a second call harmless.
+        /// the timer and popup; the null checks and nulling make a second call harmless.
         /// </summary>
         private void OnDispose(bool disposing)
         {
@@ -277,12 +289,6 @@
                 m_toolTipTimer.Dispose();
                 m_toolTipTimer = null;
             }
-            if (m_toolTipTimer_Stop != null)
-            {
-                m_toolTipTimer_Stop.Tick -= ToolTipStopTick;
-                m_toolTipTimer_Stop.Dispose();
-                m_toolTipTimer_Stop = null;
-            }
             if (m_toolTip != null)
             {
                 m_toolTip.Dispose();
@@ -291,11 +297,18 @@
         }
 
         /// <summary>
-        /// Fires once after the cursor rests for a second; shows the value under the cursor if it
-        /// is over a series, otherwise hides any open popup.
+        /// Serves both timed phases: hides the popup once its display time is over, and while
+        /// waiting shows the value under the cursor if it is over a series. Away from a series the
+        /// phase stays Waiting, so the cursor is checked again one hover delay later.
         /// </summary>
         private void ToolTipTick(object sender, EventArgs e)
         {
+            if (m_toolTipPhase == ToolTipPhase.Showing)
+            {
+                SetToolTipPhase(ToolTipPhase.Idle);
+                return;
+            }
+
             if (Series.Count == 0)
                 return;
             // MousePosition is in screen coordinates, so it is converted to client coordinates
@@ -335,30 +348,46 @@
                 m_toolTip.Text = text;
                 m_toolTip.ShowPopup(popupLocation);
 
-                // Starts the five-second auto-hide and stops the hover timer so the popup is not
-                // rebuilt every second.
-                m_toolTip_Visible = true;
-                m_toolTipTimer_Stop.Enabled = true;
-                m_toolTipTimer.Enabled = false;
-            }
-            else if (m_toolTip_Visible)
+                // Switches the timer from the hover delay to the display time, so the popup is not
+                // rebuilt every second and closes by itself.
+                SetToolTipPhase(ToolTipPhase.Showing);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tooltip to the given phase: stops the running countdown, closes the popup when
+        /// the Showing phase ends, and starts the countdown that belongs to the new phase. Setting
+        /// the current phase again restarts its countdown from the beginning.
+        /// </summary>
+        private void SetToolTipPhase(ToolTipPhase phase)
+        {
+            var wasShowing = m_toolTipPhase == ToolTipPhase.Showing;
+
+            // The phase is stored before the popup closes, so a handler that runs because of the
+            // closing already sees the new phase.
+            m_toolTipTimer.Enabled = false;
+            m_toolTipPhase = phase;
+
+            if (wasShowing && phase != ToolTipPhase.Showing)
             {
                 m_toolTip.HidePopup(PopupCloseType.Canceled);
-                m_toolTip_Visible = false;
-                m_toolTipTimer_Stop.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Auto-hides the popup five seconds after it appeared and then stops itself.
-        /// </summary>
-        private void ToolTipStopTick(object sender, EventArgs e)
-        {
-            if (m_toolTip_Visible)
-            {
-                m_toolTip.HidePopup(PopupCloseType.Canceled);
-                m_toolTip_Visible = false;
-                m_toolTipTimer_Stop.Enabled = false;
+            }
+
+            if (phase != ToolTipPhase.Idle)
+            {
+                m_toolTipTimer.Interval = phase == ToolTipPhase.Showing ? TOOLTIP_DISPLAY_TIME : TOOLTIP_HOVER_DELAY;
+                m_toolTipTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open; a hover delay that is still running is left alone.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (m_toolTipPhase == ToolTipPhase.Showing)
+            {
+                SetToolTipPhase(ToolTipPhase.Idle);
             }
         }
 
@@ -412,16 +441,12 @@
         }
 
         /// <summary>
-        /// Stops both timers when the cursor leaves the control; the popup itself is not hidden
-        /// here.
+        /// Closes an open tooltip and cancels a pending one when the cursor leaves the control, even
+        /// if the chart has been emptied in the meantime.
         /// </summary>
         private void GraphControl_MouseLeave(object sender, EventArgs e)
         {
-            if (Series.Count == 0)
-                return;
-
-            m_toolTipTimer.Enabled = false;
-            m_toolTipTimer_Stop.Enabled = false;
+            SetToolTipPhase(ToolTipPhase.Idle);
         }
 
         /// <summary>
@@ -429,17 +454,9 @@
         /// </summary>
         private void GraphControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Series.Count == 0)
-                return;
-
             // Prevent flickering caused by tool-tip that appears
             // while at one of the modes (Add marker, delete marker,...)
-            if (m_toolTip_Visible)
-            {
-                m_toolTip.HidePopup(PopupCloseType.Canceled);
-                m_toolTip_Visible = false;
-                m_toolTipTimer_Stop.Enabled = false;
-            }
+            HideToolTip();
         }
 
         /// <summary>
@@ -448,20 +465,18 @@
         private void GraphControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (Series.Count == 0)
+            {
+                // The popup may still describe a trace that has just been removed.
+                HideToolTip();
                 return;
+            }
 
             Point p = new Point(e.X, e.Y);
             if (m_lastMousePoint != p)
             {
-                if (m_toolTip_Visible)
-                {
-                    m_toolTip.HidePopup();
-                    m_toolTip_Visible = false;
-                }
-                // Disabling and then re-enabling the timer restarts its interval; it is re-armed
-                // only when no button is held, so dragging never shows a tooltip.
-                m_toolTipTimer.Enabled = false;
-                m_toolTipTimer.Enabled = (MouseButtons == MouseButtons.None);
+                // The hover delay is re-armed only when no button is held, so dragging never shows
+                // a tooltip.
+                SetToolTipPhase(MouseButtons == MouseButtons.None ? ToolTipPhase.Waiting : ToolTipPhase.Idle);
             }
 
             m_lastMousePoint = new Point(e.X, e.Y);
